The RG gradient runs the opposite way from FIRE and METAL: position 0 gives its lightest shade and position 1 its darkest, while the other two start dark and end light. Code that swaps one gradient for another therefore gets its brightness upside down. RG should run dark to light like the others, with the same shades and spacing, and the comments should state that shared direction.

The three gradients look interchangeable, since all are built from GradientColor stops between 0 and 1, but they disagree on what a position means. FIRE puts FIRE6, its darkest shade, at 0 and FIRE1, its lightest, at 1. METAL climbs the same way, from TARNISH at 0 to FIRE1 at 1. RG starts with RG1 at 0 and ends with RG5 at 1, and its own summary admits that it runs from light to dark, unlike FIRE. The likely cause is simple: the shades are numbered from light to dark, and RG lists them in numeric order, whereas FIRE lists its shades in descending order to get a rising ramp. Documenting the exception does not help a caller that picks a gradient and feeds it a heat or progress value.

I want to fix this in the RG definition itself. The alternative is to leave RG alone and have each caller pass one minus the position, but that makes every caller remember which gradient is the odd one, which is exactly the trap here. Turning FIRE and METAL round instead would change two gradients to suit one. Renumbering the RG shades is worse still: the panels use them directly as individual colours, for instance RG2 and RG5 for the focus state in CraftArrowItem, so those names have to keep their present colours. Reversing only the order in which RG lists them leaves all of that untouched.

The stops sit at 0, 0.25, 0.5, 0.75 and 1, which is symmetric, so the positions can stay and only the shades trade places. At position 0 RG holds RG1 today and will hold RG5; at 0.25 it holds RG2 today and will hold RG4. At 0.5 it holds RG3 both before and after. Between stops the result should probably be the mirror image of today's, assuming Gradient blends neighbouring stops symmetrically, which still has to be checked. I keep the positions ascending because every gradient here already passes them that way, and Gradient may well depend on it.

This is a visible change for anything that samples RG: it gets the mirrored colour. The callers I know of take single RG shades rather than the gradient, so they are unaffected, but a search for uses of the gradient itself is still needed. Any caller that already flips the position to compensate has to drop that flip, otherwise it ends up inverted again. The comments need to follow too. The RG summary becomes false as it stands, the METAL summary never says which way it runs, and the header is the right place to state the direction as a rule for every gradient, so that a future one is written to match.

A test should pin the ends of all three gradients: FIRE6, TARNISH and RG5 at 0, and FIRE1, FIRE1 and RG1 at 1. For RG it should also check RG4 at 0.25 and RG2 at 0.75, because a check at 0.5 alone passes in either direction. Laying out the RG stops one to a line makes the descending shade numbers against ascending positions easy to see, which matters because numeric order is the natural mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed opaque Color32 values, each with alpha 255, and builds three colour gradients from
- * them as GradientColor stops placed between 0 and 1. The fields are static readonly, so each
- * gradient is built once from the colour fields declared above it.
+ * them as GradientColor stops placed between 0 and 1. Every gradient runs from its darkest shade
+ * at 0 to its lightest at 1, so a position means the same whichever gradient is sampled. The
+ * fields are static readonly, so each gradient is built once from the colour fields declared
+ * above it.
  */
 using UnityEngine;
 
@@ -35,12 +37,19 @@
     /// </summary>
     public static readonly Gradient FIRE = new Gradient(new GradientColor(FIRE6, 0), new GradientColor(FIRE5, 0.2f), new GradientColor(FIRE4, 0.4f), new GradientColor(FIRE3, 0.6f), new GradientColor(FIRE2, 0.8f), new GradientColor(FIRE1, 1));
     /// <summary>
-    /// Stops are uneven, with TARNISH to BRONZE spanning 0.4, and the top end reuses FIRE1 from the
-    /// fire ramp.
+    /// Runs from the darkest shade, TARNISH at 0, to the lightest, FIRE1 at 1, which is reused from
+    /// the fire ramp. Stops are uneven, with TARNISH to BRONZE and BRONZE to GOLD each spanning 0.4
+    /// and GOLD to FIRE1 the remaining 0.2.
     /// </summary>
     public static readonly Gradient METAL = new Gradient(new GradientColor(TARNISH, 0), new GradientColor(BRONZE, 0.4f), new GradientColor(GOLD, 0.8f), new GradientColor(FIRE1, 1));
     /// <summary>
-    /// Unlike FIRE, this ramp runs from light at 0 to dark at 1, in steps of 0.25.
+    /// Stops run every 0.25 from the darkest shade, RG5 at 0, to the lightest, RG1 at 1. The shades
+    /// are numbered from light to dark, so they are listed here in descending order, as in FIRE.
     /// </summary>
-    public static readonly Gradient RG = new Gradient(new GradientColor(RG1, 0), new GradientColor(RG2, 0.25f), new GradientColor(RG3, 0.5f), new GradientColor(RG4, 0.75f), new GradientColor(RG5, 1f));
+    public static readonly Gradient RG = new Gradient(
+        new GradientColor(RG5, 0),
+        new GradientColor(RG4, 0.25f),
+        new GradientColor(RG3, 0.5f),
+        new GradientColor(RG2, 0.75f),
+        new GradientColor(RG1, 1f));
 }
